The scene host's inspector filling falls short of what a real scene gives a component. It fills only null public fields of engine types. Non-public fields marked [SerializeField] stay null, so any code that dereferences them fails. Public arrays and Lists stay null, though the inspector never leaves them null. [Serializable] classes of the game's own are not created either. Meanwhile, public fields marked [NonSerialized] or readonly, which no scene ever sets, get child objects anyway. The host should give each component what its serialized scene data would give, so game code meets the same starting state.

Today Fill asks the owner's type for its public instance fields and looks at each one. If the field is a GameObject, or a Component type from the engine's assembly, and holds nothing, Fill makes a child object named after the field. It then stores that child, its transform, or a component added to it. Every other field is skipped: arrays, Lists, plain data classes, and every non-public field whatever its attributes. Every empty public field of an engine type passes the test, including ones Unity would never serialize.

That leaves a gap between the host and a loaded scene. A real scene runs the serializer over each component. Any field the serializer owns is never null for a collection or a serializable class. An array field comes back as an array, empty if the scene put nothing in it. A List comes back as a List. A field of a [Serializable] class comes back as an instance. Game code written against scenes can therefore check .Length, call foreach or Add, or read members of such a field without a null check. Under the host, the same code meets null. The same goes for a private field marked [SerializeField] that points at a button or label. In a scene it is wired. Under the host it is null, because Fill never looks at it.

The opposite case matters too. A public field marked [NonSerialized], or a readonly one, is not an inspector field. Game code usually sets such a field itself, often behind an "if null, make it" check. Fill now puts a child object there, which can quietly skip that path. So the set of fields Fill touches should follow the serializer's rules, and the value it puts there should follow them as well.

For the field set, I keep the current public query exactly as it is. That query already includes inherited public fields, and callers that fill popups, shops, tutorials and cameras rely on what it returns. To it I add the non-public fields marked [SerializeField]. Private fields of base classes do not come back from a plain query, so I walk the type and its base types with DeclaredOnly and NonPublic at each level. That returns each declared field once, with no duplicates between levels. I then drop fields that are readonly or [NonSerialized] (IsInitOnly and IsNotSerialized).

I could stop the walk at MonoBehaviour. But that needs the engine's base types named one by one. It would also change what a component living in the engine's own assembly gets. Leaving the public query alone and only adding the marked private fields changes less.

For the value, the engine-type branch stays as it is: same name, same parenting, same GameObject, Transform or AddComponent choice. New branches follow it. A one-dimensional array whose element is one the serializer keeps gets an empty array of its element type. A List<T> gets a new empty List, but only if its element is one the serializer keeps: a value type, a string, an engine object, or a game [Serializable] class. Jagged arrays, multi-rank arrays and lists of lists are left null, as a scene would leave them.

A [Serializable] class of the game's own gets an instance, made through a parameterless constructor, public or not. Its own fields are then filled by the same rules, with one limit: no objects are made for a nested instance's engine-type fields. A scene would hold such references only if someone set them. Children made for them would also land in places the host already reads by hierarchy. BuildMain, for one, adds a UIFont to every child of GameDataManager. Engine references inside data classes therefore stay empty. I pass a null parent down to express that.

The test for a game data class has to be tight. Type.IsSerializable says yes for strings, arrays and delegates. Instead I read the Serializable flag from the type's attributes. Then I exclude abstract and generic types, delegates, anything derived from UnityEngine.Object, and anything from the core library or the engine assembly. A Dictionary field in game code is therefore left alone, as is any Component field of the game's own type. The doc comment's promise that the scene sets those stays true.

Recursion needs a bound. A [Serializable] class with a field of its own type would otherwise recurse forever. The serializer stops at ten levels of nesting, so I cap it at ten too. Fill starts at depth 0. A class met at depth 0 is filled at depth 1. A class field met at depth 10 stays null. At most ten nested instances exist below a component. Cycles through collections cannot happen, because a collection is always made empty.

The "is it empty" check needs care. Today it reads the value as UnityEngine.Object and compares with the engine's operator, so a destroyed object also counts as empty. Now the value can be an array, a List or a plain instance. So an engine object is judged with the engine's null test, and anything else with a plain null test. A value type is never null once boxed, so ints, enums and structs are never touched. Constructor-set collections and instances are kept as they are.

An example: a popup with public UILabel[] _Labels, [SerializeField] GameObject _closeBtn, and [NonSerialized] public GameObject _spawned. Today Fill gives it one child, "_spawned", and leaves _Labels and _closeBtn null. Under the new rules, _Labels is a UILabel[0], _closeBtn holds a child named "_closeBtn", and _spawned stays null.

A second example: public Slot _slot, where Slot is [Serializable] with an int count, a GameObject icon and a List<int> ids. Today _slot is null. Afterwards it holds a Slot with count 0, icon null and ids an empty list, and no child object is made for it.

Callers that fill a component and then set arrays themselves, as the sound manager's clip arrays are set after Fill, keep their values, because assignment comes later. Pages and buttons that MainTitle exposes as public GameObjects still get their children under the same names. A test should pin down each case: empty array and List, a private [SerializeField] field getting a child, [NonSerialized] and readonly fields left null, a nested class instance with its engine reference left null, and a self-referencing class stopping at ten levels rather than overflowing the stack.

@@ -102,21 +102,69 @@
     }
 
     /// <summary>
-    /// Gives every empty public inspector field of an engine or NGUI type (GameObject, Transform, UILabel,
-    /// TweenPosition…) a child object of that name carrying that component. Fields of the game's own types
-    /// stay empty: the scene sets those it needs.
+    /// Gives a component what a scene's serializer would have given it. Its inspector fields are the public ones
+    /// and the non-public ones marked [SerializeField], on its own type or any base, leaving out [NonSerialized]
+    /// and readonly fields. Every empty one of an engine or NGUI type (GameObject, Transform, UILabel,
+    /// TweenPosition…) gets a child object of that name carrying that component. An empty array or List of a
+    /// storable element type becomes an empty one, and an empty [Serializable] class of the game's own a fresh
+    /// instance whose fields are made the same way, without objects, as the inspector never leaves these null.
+    /// Fields of the game's own component types stay empty: the scene sets those it needs.
     /// </summary>
-    public static void Fill(Component owner)
+    public static void Fill(Component owner) => FillFields(owner, owner.GetType(), owner.transform, 0);
+
+    /// <summary>How deep [Serializable] classes nest before the serializer stops, as it does for self-reference.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>Fills the empty inspector fields of target; with no parent, fields of engine types stay empty.</summary>
+    static void FillFields(object target, Type type, Transform parent, int depth)
     {
-        foreach (var f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (var f in InspectorFields(type))
         {
-            Type t = f.FieldType;
-            bool outside = t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly);
-            if (!outside || f.GetValue(owner) as UnityEngine.Object != null) continue;
-            var child = Child(f.Name, owner.transform);
-            f.SetValue(owner, t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t));
+            object current = f.GetValue(target);
+            if (current is UnityEngine.Object unityObject ? unityObject != null : current != null) continue;
+            object made = Fresh(f.FieldType, f.Name, parent, depth);
+            if (made != null) f.SetValue(target, made);
         }
     }
+
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public).ToList();
+        for (var t = type; t != null; t = t.BaseType)
+            fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsDefined(typeof(SerializeField), true)));
+        return fields.Where(f => !f.IsInitOnly && !f.IsNotSerialized);
+    }
+
+    /// <summary>The value a scene would hold for an empty field of type t, or null where it holds none.</summary>
+    static object Fresh(Type t, string name, Transform parent, int depth)
+    {
+        if (t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly))
+        {
+            if (parent == null) return null;
+            var child = Child(name, parent);
+            return t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)child.AddComponent(t);
+        }
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 && Storable(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return Storable(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+        if (!PlainClass(t) || depth >= MaxDepth) return null;
+        var instance = Activator.CreateInstance(t, true);
+        FillFields(instance, t, null, depth + 1);
+        return instance;
+    }
+
+    /// <summary>Whether an array or List of this element type is something the serializer keeps.</summary>
+    static bool Storable(Type e) =>
+        e.IsValueType || e == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(e) || PlainClass(e);
+
+    /// <summary>A [Serializable] class of the game's own that the serializer would make in place.</summary>
+    static bool PlainClass(Type t) =>
+        t.IsClass && !t.IsAbstract && !t.IsGenericType && (t.Attributes & TypeAttributes.Serializable) != 0
+        && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+        && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly
+        && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 
     static AudioClip[] Clips<TEnum>() where TEnum : struct, Enum =>
         Enum.GetNames(typeof(TEnum)).Select(n => Resources.Load<AudioClip>("Sound/" + n)).ToArray();
